A collection sort or filter row that is set to a single-button option and then to a two-button one never shows its second check box again, so the ONLY choice cannot be reached. The row should show whichever buttons its current option calls for, whatever it held before.

Both the sort and the filter setup split options into two groups. The single-button branch gives selectionOne the type FIRST and calls CheckBoxTwo.SetActive(false). The other branch gives selectionOne a direction, ASCEND for sorting or DESCEND for filtering, then sets selectionTwo to ONLY and fills labelButtonTwo. That second branch never touches the active state of CheckBoxTwo. It relies on the object still being active, which holds for a fresh row but not for one that has already been through the single-button branch.

Take one row that first gets a single-button sort option and then a two-button one. Under the present lines the first call leaves CheckBoxTwo inactive. The second call sets selectionTwo.sortType to ONLY and writes the Item_coin caption, yet the box stays inactive, so the player sees only the ascending button. With the new lines the second call also activates CheckBoxTwo, and both buttons appear. The filter side behaves the same way with its descending button and the MSG_WARRIOR_POINT_HEADER caption. A row that only ever gets two-button options looks as it does today, since activating an active object changes nothing.

I could put a bare SetActive(true) in each branch, but the two branches already repeat the same pair of steps for the second button, and the missing step is missing in both. A small private method that shows the box, sets ONLY and writes the caption keeps these together, so neither branch can fill in a button that stays hidden. Each branch still looks up its own text and passes it in. Activating the box at the top of every call would also work, but it would switch it on and straight off again for single-button options.

I leave the tick state alone, because clearing it while an option is being set could probably trigger selection handlers. A test should set a single-button option and then a two-button one on the same row, for sorting and for filtering, and expect CheckBoxTwo to be active with type ONLY and the right caption. The reverse order should still end with it inactive, and mixing a filter call after a sort call is worth covering too.

@@ -35,6 +35,7 @@
       selectionOne.sortType = CollectionSortCardType.FIRST;
       labelButtonOne.text = Main.gGlobal.dataManager.textTable.GetText("training_id");
 
+      // Stays hidden until ShowOnlyButton runs for a later two-button option.
       CheckBoxTwo.SetActive(false);
     }
     else
@@ -42,8 +43,7 @@
       selectionOne.sortType = CollectionSortCardType.ASCEND;
       labelButtonOne.text = Main.gGlobal.dataManager.textTable.GetString("MSG_CONNECT_FAIL");
 
-      selectionTwo.sortType = CollectionSortCardType.ONLY;
-      labelButtonTwo.text = Main.gGlobal.dataManager.textTable.GetLocalized("Item_coin");
+      ShowOnlyButton(Main.gGlobal.dataManager.textTable.GetLocalized("Item_coin"));
     }
   }
 
@@ -69,6 +69,7 @@
       selectionOne.sortType = CollectionSortCardType.FIRST;
       labelButtonOne.text = Main.gGlobal.dataManager.textTable.GetMessage("Warning W0004 :Out Of Range. RPCID:");
 
+      // Stays hidden until ShowOnlyButton runs for a later two-button option.
       CheckBoxTwo.SetActive(false);
 
     } else {
@@ -77,9 +78,17 @@
       selectionOne.sortType = CollectionSortCardType.DESCEND;
       labelButtonOne.text = Main.gGlobal.dataManager.textTable.GetCaption("soldier_2nd_type");
 
-      selectionTwo.sortType = CollectionSortCardType.ONLY;
-      labelButtonTwo.text = Main.gGlobal.dataManager.textTable.GetText("MSG_WARRIOR_POINT_HEADER");
+      ShowOnlyButton(Main.gGlobal.dataManager.textTable.GetText("MSG_WARRIOR_POINT_HEADER"));
     }
+  }
+
+  // Sets up the second button as ONLY. The row may have held a single-button option before, which
+  // leaves the second check box hidden, so it is shown again here.
+  private void ShowOnlyButton(string caption) {
+    CheckBoxTwo.SetActive(true);
+
+    selectionTwo.sortType = CollectionSortCardType.ONLY;
+    labelButtonTwo.text = caption;
   }
 
   // 체크 박스 초기화.
